The meetings screen fetches its list only once, when the window opens. A meeting stored elsewhere afterwards does not show up until the user closes the window and opens it again, and nothing says how old the list is. Let the user load the meetings again from the open window, with a button and with F5, and show the time of the last successful load. The picked dates must not be cleared by this. If the current meeting is a different one after reloading, say so, because the text to the manager concerns the current meeting.

The form calls `appointmentMain11.GetInfoLoad()` in a single place, at the end of `Appointment1_Load`, right after the two calendar sources are set. `Load` runs once when the window is first shown, so the form never asks the control for fresh data later. The control may have its own way to search again, which I still have to check, but the form offers nothing: its own controls are the meetings control and `smsBtn`. It also gives no hint of when the list was read.

The smallest useful step is to call `GetInfoLoad` again on request. Running `Appointment1_Load` a second time would be wrong. That handler empties `date2` and, according to the comment at the top of the file, the shared dates in general, so a range the user has picked would be lost. It would also set the calendar sources again for no reason. I therefore put the control's load and the time display into `LoadMeetings`, which the load handler calls last, and leave the one-time preparation where it is. `date1` and `date2` stay public static strings, because `DateTimeCP` writes them and `AppointmentMain1` reads them.

I considered a timer that reloads by itself and decided against it. The screen is probably also used to enter meetings, and an automatic reload could disturb a half-finished entry or move the current row while someone is reading it. A reload that the user asks for happens at a moment the user chooses. Whether `GetInfoLoad` clears unsaved input, and whether it applies the picked range on a second call, still has to be checked in the control.

The risk that remains with a manual reload is the current row. The text to the manager is about the meeting that `GetCurrentPK` reports, and a grid that is filled again often goes back to its first row. A user could select a meeting, press F5 and then text the manager about another one. `ReloadMeetings` therefore reads the key before the reload and compares it with the key afterwards. If they differ, it appends a notice to the time line. I prefer that to a message box, since a row may change often and the user should not have to dismiss a dialog each time. I cannot reselect the row from the form, because I know of no member of the control that does this.

Take a window opened at 09:00 and a meeting that a colleague stores at 09:20. Under the present code, F5 at 09:30 gets no treatment from the form, and the form makes no second `GetInfoLoad` call. With the new code, F5 calls `GetInfoLoad` again, so the colleague's meeting can appear if it fits the control's filter, and the line changes from a time around 09:00:00 to one around 09:30:00.

For the key comparison, suppose the current key is 57 before the reload. If it is 57 again afterwards, only the time is shown. If it is 12, or 0 because the meeting is gone, the notice follows the time. If the key was 0 beforehand, the user had no meeting selected that could be mistaken for another, so no notice appears whatever comes back. The notice stays until the next load, because the next call to `LoadMeetings` replaces the whole text.

I handle F5 in `ProcessCmdKey` because the focus is normally somewhere inside the meetings control, and a command key travels from the focused control up through its parents to the form. The comparison is with exactly `Keys.F5`, so Ctrl+F5 and every other key go to the base method. If `GetInfoLoad` throws, the exception propagates as it does on opening, and the time of the last good load stays, because the label is written only after the call returns.

The layout needs some care with the order of `Controls.Add`, because docking starts with the control added last. The meetings control has `DockStyle.Fill` and must stay first in the collection, so that it takes what is left. I add the label and the reload button between it and `smsBtn`, which puts the new row of text directly under the list. The label takes 24 pixels and the button 34, so the list becomes 58 pixels shorter in the unchanged 900 by 560 window.

The callers in both main forms use the constructor without arguments, and that still works. A test should pin down that opening loads once, that the button and F5 each load once more, and that `date1` and `date2` keep their values across a reload. It should also cover the key pairs 57 to 57, 57 to 12, 57 to 0 and 0 to 12, with the notice only for the two middle pairs.

@@ -1,5 +1,6 @@
 /*
- * Hosts the meetings list control above a button that texts a manager about the meeting the
+ * Hosts the meetings list control above a line with the time of the last load, a button that
+ * loads the meetings again (F5 does the same) and a button that texts a manager about the meeting the
  * control reports as current. On load the title gets PublicVars.fpName and userName, the shared
  * dates are emptied, and the control gets its two calendar sources before it loads its data.
  */
@@ -19,6 +20,8 @@
         public static string date2 = string.Empty;
         private WindowsFormsControlLibrary1.CRM1.Appointment.AppointmentMain1 appointmentMain11;
         private Button smsBtn;
+        private Button reloadBtn;
+        private Label loadedAtLbl;
 
         public Appointment1()
         {
@@ -34,7 +37,42 @@
             date2 = string.Empty;
             appointmentMain11.SetCalendarSource1("appointment1");
             appointmentMain11.SetCalendarSource2("appointment2");
+            LoadMeetings();
+        }
+
+        private void LoadMeetings()
+        {
             appointmentMain11.GetInfoLoad();
+            // Written after the load, so a load that throws leaves the time of the last good one.
+            loadedAtLbl.Text = "آخرین بازخوانی: " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        private void ReloadMeetings()
+        {
+            // date1 and date2 are left alone here, so a picked range outlives the reload.
+            long pk = appointmentMain11.GetCurrentPK();
+            LoadMeetings();
+            // The text to the manager is about the current meeting, so the user is told when the
+            // reload has made another one current.
+            if (pk != 0 && appointmentMain11.GetCurrentPK() != pk)
+            {
+                loadedAtLbl.Text += " - ملاقات جاری تغییر کرده است، پیش از ارسال پیامک آن را بررسی نمائید";
+            }
+        }
+
+        private void reloadBtn_Click(object sender, EventArgs e)
+        {
+            ReloadMeetings();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadMeetings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void smsBtn_Click(object sender, EventArgs e)
@@ -54,6 +92,8 @@
         {
             this.appointmentMain11 = new WindowsFormsControlLibrary1.CRM1.Appointment.AppointmentMain1();
             this.smsBtn = new Button();
+            this.reloadBtn = new Button();
+            this.loadedAtLbl = new Label();
             this.SuspendLayout();
             this.appointmentMain11.Dock = DockStyle.Fill;
             this.appointmentMain11.Name = "appointmentMain11";
@@ -61,7 +101,16 @@
             this.smsBtn.Height = 34;
             this.smsBtn.Text = "ارسال پیامک ملاقات به مدیر";
             this.smsBtn.Click += new EventHandler(this.smsBtn_Click);
+            this.reloadBtn.Dock = DockStyle.Bottom;
+            this.reloadBtn.Height = 34;
+            this.reloadBtn.Text = "بازخوانی ملاقات ها (F5)";
+            this.reloadBtn.Click += new EventHandler(this.reloadBtn_Click);
+            this.loadedAtLbl.Dock = DockStyle.Bottom;
+            this.loadedAtLbl.Height = 24;
+            this.loadedAtLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.Controls.Add(this.appointmentMain11);
+            this.Controls.Add(this.loadedAtLbl);
+            this.Controls.Add(this.reloadBtn);
             this.Controls.Add(this.smsBtn);
             this.ClientSize = new System.Drawing.Size(900, 560);
             this.RightToLeft = RightToLeft.Yes;
